The About dialog shows only the player's name, its own version and the copyright line. When someone reports a problem with the player, the About box is the obvious place to look, but it tells them nothing about the device it is running on. They have no way to read off the operating system version or the .NET runtime version from inside the application. Please add that platform information to the About dialog. The existing name, version and copyright lines should keep their current text, and everything should still fit in a scrollable layout on a small screen.

The dialog is built in two steps. InitializeComponent creates three labels and a picture box and sets their positions. DisplayText then fills in the labels' text at runtime. The version label gets "Version:" followed by Major.Minor.Build of the executing assembly, and the name and copyright labels get fixed strings. None of this describes the environment. For a player that runs on handheld devices, the OS build and the runtime version are usually the first questions in any problem report, and today the user has to find them somewhere outside the application.

The natural home for this is a fourth label, filled the same way as the version label. Environment.OSVersion gives an OperatingSystem with a Platform enum and a Version. Environment.Version gives the runtime version. Both are plain standard-library calls and need no new imports, because System is already imported. I keep this as its own label rather than folding it into the version label's string. The version label is sized 205 by 20, which is one line, and the callers' tests may well check its text. Leaving "Version:x.y.z" exactly as it is avoids touching anything that may already depend on it.

For the layout, the existing labels sit in a column at x 18: name at y 163, version at y 195, copyright at y 227, with 12 pixels between each label's bottom and the next label's top. The new label takes the copyright label's old slot at y 227, sized 205 by 40 so two lines fit. The copyright label moves down to y 279, keeping the 12-pixel gap. Its height stays 61, so it now ends at 340. The client area was 240 by 294, which left 6 pixels below the copyright label's bottom at 288. I keep the same 6-pixel margin, giving a client height of 346. AutoScroll is already set to true on the form, so a device with a shorter screen can scroll to reach the copyright line.

In the designer section I follow the existing pattern exactly. There is a field declaration next to the other labels, a constructor call alongside the others, a property block with the same Highlight fore colour and a placeholder Text, and a Controls.Add call. The existing Controls.Add calls list the most recently added control first, so the new one goes at the top of that group. The placeholder text only matters at design time, because DisplayText overwrites it in the constructor. The constructor comment about DisplayText needing to run after InitializeComponent stays true, since the new label is also created there.

The text itself comes from a small private helper that builds two lines joined by "\r\n". The first line is "OS: " followed by the platform name and the OS version. The second is "Runtime: " followed by the runtime version. CF labels wrap and honour explicit line breaks, so two lines in a 40-pixel-high label work. I deliberately avoid naming a specific runtime flavour in the text. The tests probably run the dialog on the desktop framework, and the string should be honest there as well.

For consistency, the versions should look like the application version, which shows three components. I format OS and runtime versions the same way with a second helper that takes a Version. There is one edge case the existing formatting code ignores. A Version built from only two components reports Build as -1. The existing string.Format on the assembly version would happily print "1.0.-1" in that case. Assembly versions always have a build component, so it does not bite there, but OS versions can come back with fewer parts. The helper therefore prints only Major.Minor when Build is negative.

I considered reworking the assembly-version line to go through the same helper, since it would read more uniformly. It is not needed for this feature, though, and it would subtly change the text for an assembly whose Build is negative. I leave that line as it is, so the version label's output is exactly what it was. The name and copyright assignments are likewise untouched.

As a worked example, suppose the device reports Platform WinCE with OS version 5.2.1235 and runtime version 3.5.7283. Today the dialog shows the three existing labels and nothing else about the device. With the new label, it reads "OS: WinCE 5.2.1235" on the first line and "Runtime: 3.5.7283" on the second. If the OS version instead came back as a two-part Version of 5.2, the first line would be "OS: WinCE 5.2" rather than "OS: WinCE 5.2.-1". An assembly version of 1.2.345 still shows "Version:1.2.345" exactly as before.

Platform is an enum, and string.Format calls ToString on it. That yields the enum member name, such as WinCE or Win32NT, which is readable enough for a support report without any mapping table. Mapping the enum to friendlier names would be a larger, opinionated change that belongs elsewhere, if anywhere.

Both helpers are static and private. They depend only on their arguments and on Environment, which keeps DisplayText short and makes the formatting rule easy to reason about. I place them inside the existing Private Methods region, after DisplayText, so the file's region structure stays as it is.

Callers are unaffected. Main.cs constructs the dialog with the parameterless constructor, and the test wraps it in a ModalAnswer. Neither constructor nor public surface changes, and the only visible differences are the extra label, the lower copyright label and the taller form.

A test should pin down three things. The platform label's text starts with "OS: " and contains "Runtime: " followed by Environment.Version formatted as Major.Minor.Build. The version label's text is still "Version:" plus the executing assembly's three-part version. The copyright label now lies below the platform label rather than overlapping it, that is, its top is at least the platform label's bottom. A unit test on the formatting helper is not possible while it is private. However, the two-part Version case can be exercised indirectly only if the environment provides one, so the negative-build branch mostly rests on inspection.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Label textApplicationAbout;
 		private System.Windows.Forms.Label textApplicationName;
 		private System.Windows.Forms.Label textApplicationVersion;
+		/// <summary>
+		/// Shows the operating system and runtime versions the player is running on.
+		/// </summary>
+		private System.Windows.Forms.Label textPlatformInfo;
 
         #endregion
 
@@ -44,6 +48,7 @@
 			this.textApplicationAbout = new System.Windows.Forms.Label();
 			this.textApplicationName = new System.Windows.Forms.Label();
 			this.textApplicationVersion = new System.Windows.Forms.Label();
+			this.textPlatformInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// logo
@@ -57,7 +62,7 @@
 			// textApplicationAbout
 			// 
 			this.textApplicationAbout.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.textApplicationAbout.Location = new System.Drawing.Point(18, 227);
+			this.textApplicationAbout.Location = new System.Drawing.Point(18, 279);
 			this.textApplicationAbout.Name = "textApplicationAbout";
 			this.textApplicationAbout.Size = new System.Drawing.Size(205, 61);
 			this.textApplicationAbout.Text = "Copyright Text";
@@ -78,12 +83,21 @@
 			this.textApplicationVersion.Size = new System.Drawing.Size(205, 20);
 			this.textApplicationVersion.Text = "Application Name";
 			// 
+			// textPlatformInfo
+			// 
+			this.textPlatformInfo.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.textPlatformInfo.Location = new System.Drawing.Point(18, 227);
+			this.textPlatformInfo.Name = "textPlatformInfo";
+			this.textPlatformInfo.Size = new System.Drawing.Size(205, 40);
+			this.textPlatformInfo.Text = "Platform";
+			// 
 			// MCAboutDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.ClientSize = new System.Drawing.Size(240, 346);
+			this.Controls.Add(this.textPlatformInfo);
 			this.Controls.Add(this.textApplicationVersion);
 			this.Controls.Add(this.textApplicationName);
 			this.Controls.Add(this.textApplicationAbout);
@@ -123,7 +137,32 @@
 			//Update Text
 			textApplicationName.Text = "MemoCam PocketPC .NET player";
 			textApplicationVersion.Text = strVersion;
+			textPlatformInfo.Text = BuildPlatformText();
 			textApplicationAbout.Text = "Copyright © JalnoRio Technologies Ltd 2008.";
+        }
+
+        /// <summary>
+        /// Builds the two-line description of the operating system and runtime,
+        /// so a user reporting a problem can read both off the About box.
+        /// </summary>
+        private static string BuildPlatformText()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return string.Format("OS: {0} {1}\r\nRuntime: {2}",
+                os.Platform, FormatVersion(os.Version), FormatVersion(Environment.Version));
+        }
+
+        /// <summary>
+        /// Formats a version as Major.Minor.Build, dropping the build part when the
+        /// version was created without one (Build is then negative).
+        /// </summary>
+        private static string FormatVersion(Version version)
+        {
+            if (version.Build < 0)
+            {
+                return string.Format("{0}.{1}", version.Major, version.Minor);
+            }
+            return string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
         }
         #endregion
     }
